The two order-independent `ContentEquals` helpers can only compare in one fixed way. The string version matches items exactly, so a list of roles or scopes that differs only in letter case counts as different. The dictionary version compares values with `object.Equals`, so two dictionaries holding equal byte arrays or lists compare unequal. Callers should be able to pass a comparer of their own when they need one. There should also be a case-insensitive way to compare string collections, alongside the existing case-insensitive contains. When no comparer is given, both helpers must give exactly the results they give today.

The string overload of `ContentEquals` builds a `Dictionary<string, int>` of counts from `first`. It then spends one count for each item of `second`, and finally requires every count to be zero. The dictionary is created with no comparer, so it uses the default string equality, which is ordinal and case-sensitive. That choice is fixed inside the method. A caller who regards "Admin" and "admin" as the same item has no way to say so. The only option is to normalise both sequences first, which costs an extra copy and loses the original spelling.

The dictionary overload has the matching limitation on the value side. After checking that the counts match, it looks up each key of `first` in `second` and compares the two values with the static `Equals`. Its own comment notes the consequence: a value without an `Equals` override compares by reference. For an `IDictionary<string, object>`, that means any array or list value can only ever match itself, never an equal copy. Claims-like data, which `DeviceClaimsToken` probably holds, can easily contain such collections.

The file already imports `System.Collections`, and the file already shows a taste for case-insensitive helpers in `CaseInsensitiveContains`. So the natural extension is an optional comparer on each overload, plus one convenience method that mirrors `CaseInsensitiveContains` for whole collections.

For the string overload I add an optional `IEqualityComparer<string>? comparer = null`. I pass it straight into the counts dictionary's constructor. A `Dictionary` given a null comparer falls back to the default comparer, so leaving the argument out produces exactly the dictionary the code builds now. No separate "no comparer" branch is needed.

Everything else in that method already goes through the dictionary. The `GetValueOrDefault` lookup and the `counts[item]--` decrement both use the dictionary's comparer, and the final check reads the counts it keeps. Items that the comparer calls equal therefore share one count. I considered normalising items, for example lowering their case before counting. That only handles case, whereas a comparer covers any rule the caller has.

For the dictionary overload I add an optional value comparer. I deliberately use the non-generic `IEqualityComparer` from `System.Collections` rather than `IEqualityComparer<object>`. The reason is that the most useful comparer here, `StructuralComparisons.StructuralEqualityComparer`, implements only the non-generic interface, and string comparers implement both. When the argument is null, the code keeps calling the static `Equals` rather than swapping in `EqualityComparer<object>.Default`. That keeps the reference-equality shortcut and the null handling exactly as they are. The key lookup still goes through `second.TryGetValue`, so keys keep matching by `second`'s own key comparer. I state that in the comment rather than adding a key comparer, which could disagree with the dictionary's own.

Examples for strings: with `first` = ["Admin", "user"] and `second` = ["admin", "User"], the present code counts "Admin" and "user". It then finds a count of 0 for "admin" and returns false. Called with no comparer, the new code returns the same false. With `StringComparer.OrdinalIgnoreCase`, "admin" spends the count of "Admin" and "User" spends the count of "user", so the result is true. Duplicates are still counted: ["a", "A", "b"] against ["a", "b", "B"] under that comparer fails at "B", because the shared count for "b" is already 0.

Example for dictionaries: take {"ids": new byte[] {1, 2}} against another dictionary holding a separate new byte[] {1, 2}. The present code calls `Equals` on two different arrays, gets false, and returns false; the new code without a comparer does the same. With `StructuralComparisons.StructuralEqualityComparer`, the arrays are compared element by element and the result is true. Null values still compare equal to each other and unequal to anything else under that comparer, just as with `Equals`.

The convenience method `CaseInsensitiveContentEquals` simply forwards to the string overload with `StringComparer.OrdinalIgnoreCase`. That is the same comparer `CaseInsensitiveContains` uses, so the two helpers agree on what "case-insensitive" means. Its first parameter is `IEnumerable<string>`, so the call resolves to the string overload; a sequence of strings cannot convert to `IDictionary<string, object>`.

Existing calls keep compiling and keep their results. Both new parameters are optional and default to null, and null reproduces today's behaviour in both overloads. A dictionary argument cannot be mistaken for a string sequence, since it enumerates key/value pairs. One thing that does not change is that a null item in either string sequence still throws, because it becomes a dictionary key; that is outside this task. I also update the file header and both XML summaries, and the dictionary comment now says values compare with `object.Equals` only when no comparer is given.

Tests should pin down a few things. With no comparer, both overloads still return false for the case-differing and array-valued examples above. With a comparer, they return true. Duplicates still count under a case-insensitive comparer. Null values still match only null. And `CaseInsensitiveContentEquals` agrees with `ContentEquals` called with `StringComparer.OrdinalIgnoreCase`.

@@ -1,7 +1,9 @@
 /*
  * Small helpers for collections, exception messages, log text and secure strings. The two
  * ContentEquals overloads compare contents without regard to order. DeviceClaimsToken uses the
- * dictionary overload for equality, and the string overload also counts duplicates.
+ * dictionary overload for equality, and the string overload also counts duplicates. Both take an
+ * optional comparer, for the values of the dictionary overload and for the items of the string
+ * overload; left out, values compare with object.Equals and items ordinally.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -23,25 +25,43 @@
     }
 
     /// <summary>
-    /// Same keys, and each value equal to the other's, whatever the order of the entries.
+    /// ContentEquals for strings, ignoring case the same way CaseInsensitiveContains does.
     /// </summary>
-    public static bool ContentEquals(this IDictionary<string, object> first, IDictionary<string, object> second)
+    public static bool CaseInsensitiveContentEquals(this IEnumerable<string> first, IEnumerable<string> second)
     {
-        // Equal counts plus every key of first being found in second proves both hold the same
-        // keys; values compare with object.Equals, so values without an Equals override compare by
-        // reference.
-        return first.Count == second.Count &&
-               first.All(entry => second.TryGetValue(entry.Key, out var value) && Equals(entry.Value, value));
+        return first.ContentEquals(second, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// The same items as often as each other, whatever their order.
+    /// Same keys, and each value equal to the other's, whatever the order of the entries. Values
+    /// compare with <paramref name="valueComparer"/> when one is given, for example
+    /// StructuralComparisons.StructuralEqualityComparer for array values.
     /// </summary>
-    public static bool ContentEquals(this IEnumerable<string> first, IEnumerable<string> second)
+    public static bool ContentEquals(this IDictionary<string, object> first, IDictionary<string, object> second,
+        IEqualityComparer? valueComparer = null)
+    {
+        // Equal counts plus every key of first being found in second proves both hold the same
+        // keys; keys are looked up with second's own key comparer. Without a valueComparer, values
+        // compare with object.Equals, so values without an Equals override compare by reference.
+        return first.Count == second.Count &&
+               first.All(entry => second.TryGetValue(entry.Key, out var value) &&
+                                  (valueComparer is null
+                                      ? Equals(entry.Value, value)
+                                      : valueComparer.Equals(entry.Value, value)));
+    }
+
+    /// <summary>
+    /// The same items as often as each other, whatever their order. Items match with
+    /// <paramref name="comparer"/> when one is given, otherwise ordinally.
+    /// </summary>
+    public static bool ContentEquals(this IEnumerable<string> first, IEnumerable<string> second,
+        IEqualityComparer<string>? comparer = null)
     {
         // Counts each item of first, then spends one count for each item of second; for example,
-        // [a, a, b] against [a, b, b] fails at the second b, whose count is already 0.
-        var counts = new Dictionary<string, int>();
+        // [a, a, b] against [a, b, b] fails at the second b, whose count is already 0. Items the
+        // comparer calls equal share one count, so [A, b] against [a, B] passes under
+        // StringComparer.OrdinalIgnoreCase; a null comparer gives the default, ordinal one.
+        var counts = new Dictionary<string, int>(comparer);
         foreach (var item in first)
             counts[item] = counts.GetValueOrDefault(item) + 1;
         foreach (var item in second)
